The syringe's level jumps around when menu actions come in quick succession. Pressing drip while the syringe is still filling drops water at once, with the rising and falling animations both driving the level. A draw pressed from a menu built before the syringe was filled starts a second fill over the first and overwrites the drawn amount, even while drops are falling.

The level should only ever move one way at a time. Drip pressed during a fill should let the fill complete before the first drop falls. A draw pressed while the syringe holds water should do nothing. Ordinary drawing and dripping should keep their pace and count.

CoroutineSetWater does two jobs today. It records state, setting _isWater to true and _waterAmount to the target, and then it animates blend shape 0 from its current weight to that target over half a second. The draw actions start it, and so does every pass of the drip loop. Each start is independent: nobody keeps the handle, so nothing knows whether an earlier animation is still running, and several of them can write the same weight in the same frame.

The first way to hit this needs no unusual menu behaviour. The comment at the top of the coroutine says _isWater is set at the start so that a menu built during the fill already lists the drip action. That is deliberate, and it means a user can press drip half-way through a fill. The drip coroutine reads _waterAmount, already the full drawn amount, spawns a drop and starts a second animation beside the one still climbing.

Take a draw of 20 from an empty syringe with drip pressed 0.2 seconds later. The weight is then about 8. Under the present lines the first drop falls immediately and a step from 8 to 19 starts. A tenth of a second on, the fill wants about 12 and the step wants about 10.2. When the fill ends it writes exactly 20 while the step is at about 14.6. Whichever coroutine resumes last in a frame wins, so the level can reach 20 and then snap back before climbing to 19.

The second way is a draw action that outlives the state it was built for. The actions are closures in a list, and the panel probably keeps its buttons until it asks for a new list; how promptly it does so still has to be checked. The draw closures start the coroutine without looking at _isWater. Draw 20 followed by draw 60 a tenth of a second later leaves _waterAmount at 60 with two animations running. The first writes 20 at its end, when the second is already near 49. During dripping a late draw likewise fights the falling level, and the next drop overwrites its amount.

I separate the two jobs. DrawWater takes the state part and returns straight away when _isWater is already set, so in the 20-then-60 case the second press is ignored and the syringe holds 20. AnimateLevel is the only place that starts the animation, and it stops the previous one first through a stored Coroutine handle. The lerp itself stays as it is, now under the name CoroutineSetLevel, because it no longer touches the water state.

For drip during a fill, one option is to withhold the action until the fill is over. I reject that because the existing comment shows a menu built mid-fill is meant to offer it, and a menu that is not rebuilt afterwards would leave the user without the action. Another option is an "is filling" flag that the drip waits on. That flag would stay set if the fill were cut short, for instance by the object being deactivated, and the drip would then wait forever. Comparing the actual weight with _waterAmount needs no extra state: if the level is short, the drip animates it the rest of the way and only then starts counting.

With the same example, the new lines find 8 below 20, stop the running fill, and take the level from 8 to 20 over half a second. Then the first drop falls, the text shows 1, and the level moves from 20 to 19. A drip pressed after the fill has finished finds the weight at exactly 20, since the animation writes the exact target at the end, so it starts without delay.

Inside the loop, the half-second WaitForSeconds and the half-second animation run side by side, so the end of one step can land in the same frame as the start of the next. I let the loop yield on the animation instead. Both advance with scaled time, so the pace stays at about half a second per drop and 20 drops still take about 10 seconds. The loop has to set _waterAmount itself now, and _isWater needs no repeated setting because it is already true and, as the comment after the loop says, the flags are cleared only after the last drop.

Stopping a coroutine that another one is waiting on would strand the waiter, so I check who can do that. While the drip waits, the only other caller of AnimateLevel is DrawWater, which refuses as long as _isWater is set. A second drip leaves before reaching the animation. Outside this class, I know that the prefab setup assigns _drop and that the type is registered under 41; neither depends on what changes here.

A play-mode test should pin down three things. Drip pressed mid-fill after a draw of 20 should spawn nothing until the weight reaches 20, then produce exactly 20 drops with a level that never rises again. A kept draw 60 action invoked during the fill or the dripping should leave the count at 20. An undisturbed draw and drip should end at weight 0 with the text at 20.

@@ -2,8 +2,10 @@
  * Syringe item driven by simulation-mode menu actions. While enabled and empty, and only if
  * GetInventory(37) exists, it offers to draw 20, 40 or 60; this animates blend shape 0 to that
  * weight and stores it as the drop count. Once filled it offers dripping, which spawns one drop
- * every 0.5 seconds, lowers the fill one step per drop and shows a running count. _isWater and
- * _isDripping decide which actions the menu lists.
+ * every 0.5 seconds, lowers the fill one step per drop and shows a running count. Dripping
+ * pressed during the fill starts once the drawn level is reached, and a draw pressed while the
+ * syringe still holds water does nothing. _isWater and _isDripping decide which actions the menu
+ * lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public Text _text;
         private bool _isWater;
         private bool _isDripping;
+        private Coroutine _levelAnimation;
         
         /// <summary>
         /// Parents to the holder without keeping world position, places it at the holder's first
@@ -67,16 +70,16 @@
                     {
                         InventoryAct.Add(new ButtonItemFactory(draw20Text, () =>
                         {
-                            StartCoroutine(CoroutineSetWater(20f));
+                            DrawWater(20);
                             
                         }));
                         InventoryAct.Add(new ButtonItemFactory(draw40Text, () =>
                         {
-                            StartCoroutine(CoroutineSetWater(40f));
+                            DrawWater(40);
                         }));
                         InventoryAct.Add(new ButtonItemFactory(draw60Text, () =>
                         {
-                            StartCoroutine(CoroutineSetWater(60f));
+                            DrawWater(60);
                                                     
                         }));
                     }
@@ -94,11 +97,33 @@
             return InventoryAct;
         }
 
-        private IEnumerator CoroutineSetWater(float targetAmount)
+        private void DrawWater(int amount)
         {
+            // A press from a menu built before the syringe was filled starts nothing.
+            if (_isWater)
+                return;
+
             // Set at the start, so a menu built during the fill already lists the drip action.
             _isWater = true;
-            _waterAmount = (int) targetAmount;
+            _waterAmount = amount;
+            AnimateLevel(amount);
+        }
+
+        /// <summary>
+        /// Moves the level to the target, replacing any animation still running, so that only one
+        /// coroutine writes the blend shape at a time.
+        /// </summary>
+        private Coroutine AnimateLevel(float targetAmount)
+        {
+            if (_levelAnimation != null)
+                StopCoroutine(_levelAnimation);
+
+            _levelAnimation = StartCoroutine(CoroutineSetLevel(targetAmount));
+            return _levelAnimation;
+        }
+
+        private IEnumerator CoroutineSetLevel(float targetAmount)
+        {
             // Lerps from the current weight over 0.5 s, then writes the exact target after the
             // loop.
             for (float duration = 0.5f, actualAmount = _mesh.GetBlendShapeWeight(0), t = 0; t < 1; t += Time.deltaTime / duration)
@@ -118,20 +143,24 @@
                 yield break;
             _isDripping = true;
 
+            // Pressed during the fill: the level reaches the drawn amount before the first drop.
+            if (_mesh.GetBlendShapeWeight(0) < _waterAmount)
+                yield return AnimateLevel(_waterAmount);
+
             var dropsAmount = _waterAmount;
 
             
             for (int i = 0; i < dropsAmount; i++)
             {
                 // With 20 drops the weight steps 19, 18, … 0 and the text counts 1 to 20 over
-                // about 10 seconds; each call also sets _waterAmount to the bound, leaving it at
-                // 0.
+                // about 10 seconds; _waterAmount follows the bound and ends at 0.
                 int bound = dropsAmount - i - 1;
-                StartCoroutine(CoroutineSetWater(bound));
+                _waterAmount = bound;
                 InstantiateDrop();
                 _text.enabled = true;
                 _text.text =  (i + 1).ToString();
-                yield return new WaitForSeconds(0.5f);
+                // The 0.5 s animation sets the pace, so one step ends before the next begins.
+                yield return AnimateLevel(bound);
             }
 
             // Cleared only after the last drop, so the drip action stays offered meanwhile.
